A selection drag on the ruler is supposed to stay between the start and end limits it is given, but the point where it begins is taken as it is. A drag that starts outside those limits, or in the ruler's corner area, highlights a stretch that does not belong to the range. Selections should never reach past the limits, vertically or horizontally, wherever the drag starts.

Both trackers take `_init` from the cursor when they are built and copy it straight into the selection: `_selection.Y = _init.Y` in the vertical one, `_selection.X = _init.X` in the horizontal one. The start and end values are documented as the bounds of the drag, and the comments beside the `Corner` shift speak of a clamp applied in `OnMouseMove`. The anchor itself gets no such treatment in the constructor, so one end of the rectangle can lie outside the range for the whole drag.

Take a vertical tracker with start 40, end 200, a `Corner` of 20 and a ruler 300 high, and a cursor at Y 30 on creation. Today the strip begins at 30, and moving down to 60 should give Y 30 and Height 30, ten units of which lie above the start. With a bounded anchor the strip begins at 40 and the same move gives Y 40 and Height 20. Horizontally, with end 150 on a ruler 300 wide, a press at X 160 anchors at 160 today and at 150 afterwards. The ruler raises its selection event with these rectangles, so its subscribers would receive the narrower ones for such drags.

I want to bound the anchor once, in each constructor, after `_clientRect` has been shifted by `Corner`, because the limits depend on that shift. The assignment of the anchor to `_selection` therefore has to come after the bounding, or the first strip would still sit at the raw position. Trimming the finished rectangle on every move is the other option, but it leaves the wrong anchor in place and makes each later comparison compensate for it. Refusing to track when the press is outside the range would take away a drag that works today, so I prefer moving the anchor to the nearest limit.

The order and the rounding matter. I apply the lower limit first and the upper one second, and cast to int, which should match how the moving cursor is treated. A start of 40.6 with a press at 38 then anchors at 40, and a motionless cursor should land on that same value and leave the strip empty. If the two limits ever cross, the end limit wins. A press inside the range keeps its exact position, so ordinary drags start where they do now. `_init` can stay readonly, since it is only assigned during construction. The summary on the vertical constructor says the drag is anchored at the cursor's position, so it needs to mention the limits too.

A test should pin a press before the start, one past the end, one inside the corner area and one within the range, for both directions. It should check the first reported rectangle after a move into the range, and also that a press outside the range with no real movement reports no selection. The cursor position is read globally, so such a test probably has to place the real cursor before building the tracker.

@@ -186,8 +186,9 @@
 
 		/// <summary>
 		/// start and end bound the drag in ruler client coordinates, and the drag is anchored at
-		/// the cursor's position on creation. The first selection is a zero-height strip at that Y,
-		/// inset 5 on the left and 4 on the right (client width 30 gives X 5, Width 21).
+		/// the cursor's position on creation, moved to the nearest limit if it lies outside them.
+		/// The first selection is a zero-height strip at that Y, inset 5 on the left and 4 on the
+		/// right (client width 30 gives X 5, Width 21).
 		/// </summary>
 		public HandleVSelectionTracking(Ruler ruler, float start, float end, int band)
 		{
@@ -203,7 +204,6 @@
 			_clientRect = _ruler.ClientRectangle;
 
 			_selection	 = _clientRect;
-			_selection.Y = _init.Y;
 			_selection.Height = 0;
 
 			_selection.X += 5;
@@ -213,6 +213,20 @@
 			// shift down by Corner; the lower clamp in OnMouseMove subtracts Corner again, which
 			// gives the original bottom edge.
 			_clientRect.Y += _ruler.Corner;
+
+			// The anchor gets the same limits as the moving cursor, so a press outside the range
+			// starts at its nearest edge: start 40 turns a press at Y 30 into 40.
+			float top = Math.Max(_start, _clientRect.Top);
+			float bottom = Math.Min(_end, _clientRect.Bottom - _ruler.Corner);
+			if (_init.Y < top)
+			{
+				_init.Y = (int)top;
+			}
+			if (_init.Y > bottom)
+			{
+				_init.Y = (int)bottom;
+			}
+			_selection.Y = _init.Y;
 
 			Initialize();
 		}
@@ -363,7 +377,6 @@
 			_clientRect = _ruler.ClientRectangle;
 
 			_selection  = _clientRect;
-			_selection.X = _init.X;
 			_selection.Width = 0;
 
 			// The strip is inset 5 from the top and 4 from the bottom of the ruler.
@@ -373,6 +386,20 @@
 			// As in the vertical tracker, Right moves with X, so the upper clamp subtracts Corner
 			// to get back the original right edge.
 			_clientRect.X += _ruler.Corner;
+
+			// A press outside the range is anchored at its nearest edge: end 150 turns a press at
+			// X 160 into 150.
+			float left = Math.Max(_start, _clientRect.Left);
+			float right = Math.Min(_end, _clientRect.Right - _ruler.Corner);
+			if (_init.X < left)
+			{
+				_init.X = (int)left;
+			}
+			if (_init.X > right)
+			{
+				_init.X = (int)right;
+			}
+			_selection.X = _init.X;
 
 			Initialize();
 		}
